Pressing skip or full skip while the summary is paused leaves the pause on, so playback can sit waiting behind the shield until the player also presses play. Either button should resume a paused summary, with the pause button's label matching the running state.

OnClickPause flips _isPause and picks the label: btn_txt_play while paused, btn_txt_stop while running. Neither skip handler looks at that flag. OnClickSkip just calls SkipCurrentPhase(0.2f), and OnClickFullSkip sets isSkip and isFullSkip. The round controller loops while isPause is true, so a skip request made during a pause probably goes nowhere until the player also presses play. Someone who presses skip clearly wants the game to move on, so the skip should end the pause as well.

The flag and the label have to change together, otherwise the button would offer play on a summary that is already running. I therefore move the body of OnClickPause into a small private SetPause that takes the wanted state, and keep OnClickPause as a toggle over it. Clearing the pause inside the isSkip setter would be shorter, but that would hide a button change behind a speed flag. I also leave SkipCurrentPhase alone: it is public and takes its own duration, so other code may call it, and resuming belongs to the player's click.

With _isPause true, pressing skip today leaves it true and the label at btn_txt_play. Afterwards _isPause is false and the label is btn_txt_stop before SkipCurrentPhase(0.2f) runs. Full skip ends in the same state, with isSkip and isFullSkip both true. When _isPause is already false, the check in each handler does nothing, so an ordinary skip never touches the label.

In OnClickSkip the resume comes after the early return, so a refused skip leaves the pause as it was. The same holds in OnClickFullSkip when the summary is not playing or a skip is already active. A test should pin down both buttons from a paused state, flag and label together, plus a refused click that keeps the pause, and two pause clicks in a row that still go to paused and back.

@@ -693,9 +693,17 @@
 	{
 		if(_isPlayingSummary == false) return;
 		
-		// Each click toggles the pause. The button then shows the play label while paused and the
-		// stop label while running.
-		this._isPause = !this._isPause;
+		// Each click toggles the pause.
+		SetPause(!this._isPause);
+	}
+
+	/// <summary>
+	/// Changes the pause flag and the pause button together. The button shows the play label while
+	/// paused and the stop label while running.
+	/// </summary>
+	private void SetPause(bool paused)
+	{
+		this._isPause = paused;
 
 		if(_isPause)
 		{
@@ -716,6 +724,9 @@
 		{
 			return;
 		}
+
+		// Skipping also resumes a paused summary, so it does not stay halted behind the shield.
+		if(_isPause) SetPause(false);
 
 		SkipCurrentPhase(0.2f);
 	}
@@ -737,6 +748,9 @@
 		
 		isSkip = true;
 		isFullSkip = true;
+
+		// As in OnClickSkip, a paused summary resumes.
+		if(_isPause) SetPause(false);
 		
 		// Full skip also sets isFullSkip, so the inning loop breaks after the current round and
 		// the scoreboard jumps to playEndInning.
